Subscription spells out the hooking and unhooking of ModelChanged on its conditions six separate times: twice in the AnnouncementConditions setter and four times in the collection-changed handler. Any change to how conditions are tracked has to be repeated in every copy, and one missed copy leaves a stale or missing subscription that nobody notices at once. The rule for hooking a condition and the rule for unhooking one should each exist once, and the handler should read as a short statement of which items leave and which arrive. Observable behaviour must stay exactly as it is.

The job of this code is bookkeeping: every condition in the collection carries a ModelChanged handler, and every condition that leaves must lose it. The present lines do this correctly, as far as I can tell. What bothers me is how often they say it. There are six foreach loops whose bodies differ only in whether they use += or -=, and they are spread over the property setter and AnnouncementConditionsCollectionChanged.

In the setter, one loop walks currentValue and takes the handler off each item, and another walks _announcementConditions and puts it on. In the collection handler, the same pair appears for e.OldItems and e.NewItems, and then a third time inside the Reset branch, over _subscribedConditions and conditions. The copies have already drifted in style: the setter declares the item type and names the handler bare, while the handler method uses var with Cast and a this prefix. That is harmless today, but it shows the copies are maintained by hand.

The cost is in the next change rather than in a current fault. These subscriptions are what turn an edit inside one condition into a change of the whole subscription. If someone alters the tracking in five of the six loops, the sixth either leaks a handler on a departed condition or leaves a new one silent, and neither shows up as an exception.

I want two private methods, AttachConditionHandlers and DetachConditionHandlers, each holding one loop. The setter calls them inside the null checks it already has, next to the lines that move the CollectionChanged handler. The collection handler calls each of them once, and the only decision left there is which set of items to pass.

That decision depends on one thing, whether the action is Reset. For a Reset, the leaving items come from _subscribedConditions and the arriving items are whatever the collection holds now. For every other action they are e.OldItems and e.NewItems. Today the method tests three conditions in sequence, and a reader has to know that a Reset carries neither list to see that the first two blocks and the last one never both do work. The framework's event arguments do not allow item lists on a Reset, so choosing one source or the other gives the same result as running the blocks in turn.

The snapshot suggests a shorter design, and I considered it: on every event, unhook everything in _subscribedConditions, take a fresh list and hook everything in it, with no look at the action at all. I am rejecting it because it touches conditions that the event does not concern. Adding one item would unhook and rehook all the others, which moves this handler behind any other listener those conditions have. It also does needless work on every single add. Handling only the items in the event keeps the order of notification as it is.

Take a collection holding two conditions, A and B, and call Clear on it. The event is a Reset with OldItems and NewItems both null. Under the present lines the first two blocks are skipped, the Reset branch unhooks A and B from the snapshot, and the loop over the empty collection hooks nothing. Under the new lines isReset is true, DetachConditionHandlers receives the snapshot with A and B, and AttachConditionHandlers receives the empty collection. Both end with A and B free of the handler.

Now start again from A and B and add C. OldItems is null and NewItems holds just C. Today the first block is skipped, the second hooks C, and the Reset branch does not run. With the new lines isReset is false, the detach method gets null and returns at once, and the attach method hooks C. A and B are left alone in both cases. Replacing A with C passes A to the one method and C to the other, again as now.

Null is therefore a normal argument for both methods, because an add has no old items and a remove has no new ones. I put the check inside the methods so that the collection handler does not need two guards around its two calls. The setter never passes null, since its calls sit inside the existing checks. A null entry inside a collection is a different matter: it fails today when the event is hooked on it, and it fails in the same way afterwards, because I add no filter.

Order matters for a move, where the same item appears in both OldItems and NewItems. The present code unhooks first and hooks second, which leaves exactly one handler. I keep that order, detach and then attach. A condition that sits in the collection twice gets the handler twice, since each loop works per occurrence, and removing one occurrence takes one handler off. That also carries over unchanged.

The parameter type needs some thought. OldItems and NewItems are untyped IList values, while the snapshot and the collection are generic. Both generic types also implement IList, so the conditional expressions settle on IList without a cast, and a plain IEnumerable parameter accepts all four sources. The foreach with a declared AnnouncementCondition type performs the same conversion that Cast does now. This takes the System.Collections namespace, which holds the non-generic interface.

The comment with the Clear example still explains why the snapshot exists, so I keep its substance and fit it to the new shape, stating first that a Reset has no item lists. The description at the top of the file says that the setter and the handler both move subscriptions. That stays true, but it should point to the two methods they now go through, since that is where a maintainer should look first.

Tests should pin the subscriptions through the public surface, by counting how often the subscription reports a change when a condition is edited. After an add, an edit to the new condition reports once. After a remove, a replace or a Clear, an edit to the departed condition reports nothing. After a move, an edit to the moved condition still reports once and not twice. After assigning a new collection, the old conditions are silent and the new ones report. All of these should pass before and after the refactoring, which is the point of it.

@@ -1,13 +1,15 @@
 /*
  * Keeps a persisted set of AnnouncementCondition objects and calls OnModelChanged whenever the
  * collection or any condition inside it changes. The setter and the CollectionChanged handler both
- * move ModelChanged subscriptions as items come and go. _subscribedConditions holds a snapshot of
+ * move ModelChanged subscriptions as items come and go, always through AttachConditionHandlers
+ * and DetachConditionHandlers. _subscribedConditions holds a snapshot of
  * the last known items, so a Reset, which carries no OldItems, can still unhook the removed ones.
  * IsAnnouncementConditionsEmpty is recomputed on each read and announced by name after every
  * change.
  */
 using LiteDB;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,19 +41,13 @@
                 if (currentValue != null)
                 {
                     currentValue.CollectionChanged -= AnnouncementConditionsCollectionChanged;
-                    foreach (AnnouncementCondition item in currentValue)
-                    {
-                        item.ModelChanged -= AnnouncementConditionModelChanged;
-                    }
+                    DetachConditionHandlers(currentValue);
                 }
 
                 if (_announcementConditions != null)
                 {
                     _announcementConditions.CollectionChanged += AnnouncementConditionsCollectionChanged;
-                    foreach (AnnouncementCondition item in _announcementConditions)
-                    {
-                        item.ModelChanged += AnnouncementConditionModelChanged;
-                    }
+                    AttachConditionHandlers(_announcementConditions);
                 }
 
                 // Refresh the snapshot to match the new collection, or make it empty when the
@@ -74,38 +70,15 @@
 
         private void AnnouncementConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems.Cast<AnnouncementCondition>())
-                {
-                    item.ModelChanged -= this.AnnouncementConditionModelChanged;
-                }
-            }
+            var conditions = (ObservableCollection<AnnouncementCondition>)sender;
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
 
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems.Cast<AnnouncementCondition>())
-                {
-                    item.ModelChanged += this.AnnouncementConditionModelChanged;
-                }
-            }
-
-            var conditions = (ObservableCollection<AnnouncementCondition>)sender;
-            // Example: Clear() on a collection of two conditions raises Reset with neither
-            // OldItems nor NewItems. The snapshot still holds both conditions, so their handlers
-            // are removed here, and the now-empty collection adds nothing back.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                foreach (var item in _subscribedConditions)
-                {
-                    item.ModelChanged -= this.AnnouncementConditionModelChanged;
-                }
-
-                foreach (var item in conditions)
-                {
-                    item.ModelChanged += this.AnnouncementConditionModelChanged;
-                }
-            }
+            // A Reset has neither OldItems nor NewItems, so the snapshot and the collection itself
+            // stand in for them. Example: after Clear() on a collection of two conditions the
+            // snapshot still holds both, so their handlers are removed here, and the now-empty
+            // collection adds nothing back.
+            DetachConditionHandlers(isReset ? _subscribedConditions : e.OldItems);
+            AttachConditionHandlers(isReset ? conditions : e.NewItems);
 
             // The snapshot is refreshed after each collection change, so the next Reset works from
             // the current items.
@@ -113,6 +86,40 @@
 
             OnModelChanged();
             OnPropertyChanged("IsAnnouncementConditionsEmpty");
+        }
+
+        /// <summary>
+        /// Hooks ModelChanged once per listed item. Null means there is nothing to hook, as in a
+        /// Remove event, which has no NewItems.
+        /// </summary>
+        private void AttachConditionHandlers(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (AnnouncementCondition item in items)
+            {
+                item.ModelChanged += AnnouncementConditionModelChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks ModelChanged once per listed item. Null means there is nothing to unhook, as in
+        /// an Add event, which has no OldItems.
+        /// </summary>
+        private void DetachConditionHandlers(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (AnnouncementCondition item in items)
+            {
+                item.ModelChanged -= AnnouncementConditionModelChanged;
+            }
         }
 
         /// <summary>
